The ranking tests never check the third place for the New mark, and never check what happens to the saved board when a run scores below every row. Both cases need coverage so that a run that misses the board cannot disturb it unnoticed.

The theory `NewMarksTheRunsPlaceOnlyOnTheBoard` runs only two cases against a board of 5000, 3000, 1000. A 6000 run takes place 0, and a 500 run stays off the board. Its own comment gives the mark's height for place 2 as well (-13), yet no case reaches that row. The formula `247f - 130f * place` is therefore checked at 0 and otherwise only at place 1, which comes from the separate `RunTakesItsPlaceOnTheBoard` fact. Adding a 2000 case fills the gap. The board becomes 5000, 3000, 2000, `IndexOf` finds 2000 at 2, and the mark must sit at 247 − 260 = -13. I pick 2000 rather than a score equal to an existing row, because a tie would make `IndexOf` ambiguous.

The 500 case only checks that 500 is not on the saved board and that no mark appears. It does not check that the saved board keeps its three rows, or that the rows and this run's score still display. If the scene dropped the lowest row, that theory would still pass whenever the mark stayed hidden. A dedicated fact covers this with the same 5000, 3000, 1000 board and `Ranking(500)`. It asserts that `SaveLoad.Load().ranking` is still 5000, 3000, 1000 and that `Rank0`..`Rank2` show those values right after the load. The existing place test reads `Rank1` at that same moment, so this timing is known to work.

After "wait 2.2", the fact checks that row 2 has slid in to x -128 and that `ThisTimeScore` shows 500. The 2.2 s wait matches the theory's. It is also later than the 1.9 s at which the other test already finds row 2 settled, so the slide-in should be complete. The fact ends by asserting that `Engine.Errors` is empty, as the neighbouring scene tests do.

I keep this as a separate fact rather than more theory rows. Its checks differ in kind from the mark placement, and folding them in would need more conditional branches in the theory. No helper changes: `Board`, `Ranking` and `Shown` already provide everything needed. No existing check is loosened.

@@ -267,6 +267,7 @@
 
     [Theory]
     [InlineData(6000, 0)]
+    [InlineData(2000, 2)]
     [InlineData(500, -1)]
     public void NewMarksTheRunsPlaceOnlyOnTheBoard(int score, int place)
     {
@@ -282,6 +283,21 @@
     }
 
     [Fact]
+    public void RunOffTheBoardLeavesItAsItWas()
+    {
+        // 500 is below all three rows, so the saved board keeps its order and nothing drops off.
+        // The rows still slide in, and this run's score shows on its own.
+        Board(5000, 3000, 1000);
+        Ranking(500);
+        Assert.Equal(new[] { 5000, 3000, 1000 }, SaveLoad.Load().ranking);
+        Assert.Equal(new[] { 5000, 3000, 1000 }, new[] { Shown("Rank0"), Shown("Rank1"), Shown("Rank2") });
+        Do("wait 2.2");
+        Assert.Equal(-128f, GameObject.Find("Rank2").transform.position.x);
+        Assert.Equal(500, Shown("ThisTimeScore"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SavedBoardAndLevelAreReadOnTheNextStart()
     {
         Board(20000, 0, 0);
